The preparation value pointer is resolved too loosely. A pointer without a leading slash silently loses its first segment, and array indexes such as "01", " 1" or "+1" are read as valid positions. Both can make the preparation read or replace the wrong value. Invalid or missing segments should fail clearly instead of resolving somewhere unintended.

Extract splits the pointer on '/' and always skips the first piece, on the assumption that the pointer starts with a slash. Nothing enforces that. For "value" the split yields a single segment, Skip(1) drops it, and the loop never runs, so the root is returned as if it were the target. For "items/0" it drops "items" and looks up "0" on the root. Array segments go through int.Parse with the invariant culture. Its default integer style accepts surrounding whitespace and a sign, and it accepts leading zeros. So on an array [a, b], "/items/01", "/items/ 1" and "/items/+1" all resolve to b, although RFC 6901 does not allow any of these forms. A negative or too-large index fails with the indexer's out-of-range exception. A missing property throws KeyNotFoundException, and a property step on a scalar throws the JsonElement's own InvalidOperationException. None of these messages says that the pointer is at fault.

Silent misresolution is the dangerous part. ReplaceAsync compares the extracted value with expectedJson and then writes replacementJson, so a pointer that lands on the wrong element makes the whole guard check the wrong thing. I want the pointer to be either exactly right or rejected. I considered tightening int.Parse with NumberStyles.None. That would still accept "01" and would not handle bounds, so I am writing a small Step helper instead. It checks the canonical digit form explicitly, caps the length at nine digits so parsing cannot overflow, and checks the array length. Property steps go through TryGetProperty and are allowed only on objects. Every failure becomes an InvalidOperationException, matching the rest of the class. Callers probably treat any exception here as a failed preparation.

The empty pointer still means the whole document, and ReadAsync and ReplaceAsync need no changes because both go through Extract. The "-" segment, which means past the end of an array, is rejected because it has no value to read. The existing comment about Skip(1) stays true, since the leading slash is now guaranteed. Tests should pin these cases. "value" is now rejected where it used to return the root. "/items/01" and "/items/ 1" are rejected where they used to return the second element. "/items/5" on a two-element array and a missing key now fail with the new message. "/a~1b" still resolves the key a/b.

@@ -42,6 +42,8 @@
 
     private static string Extract(ResponseSnapshot response, string pointer)
     {
+        if (pointer.Length > 0 && pointer[0] != '/')
+            throw new InvalidOperationException("The preparation value pointer must be empty or start with '/'.");
         using var document = JsonDocument.Parse(response.Body);
         var element = document.RootElement;
         // Skip(1) drops the empty text before the leading slash, so /items/0/a~1b yields the
@@ -50,12 +52,29 @@
         {
             // ~1 is decoded before ~0 so that ~01 becomes ~1 rather than a slash.
             var key = segment.Replace("~1", "/").Replace("~0", "~");
-            element = element.ValueKind == JsonValueKind.Array
-                ? element[int.Parse(key, CultureInfo.InvariantCulture)] : element.GetProperty(key);
+            element = Step(element, key);
         }
         var raw = element.GetRawText();
         Preparations.Scalar(raw);
         return raw;
+    }
+
+    private static JsonElement Step(JsonElement element, string key)
+    {
+        if (element.ValueKind == JsonValueKind.Array)
+        {
+            // RFC 6901 allows only 0 or digits without a leading zero, so signs, spaces, "01" and "-"
+            // are rejected instead of being read as another index.
+            var valid = key.Length is > 0 and <= 9 && key.All(c => c is >= '0' and <= '9')
+                && (key.Length == 1 || key[0] != '0');
+            var index = valid ? int.Parse(key, CultureInfo.InvariantCulture) : -1;
+            if (index < 0 || index >= element.GetArrayLength())
+                throw new InvalidOperationException($"Preparation value pointer index '{key}' does not exist in the response.");
+            return element[index];
+        }
+        if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty(key, out var child))
+            throw new InvalidOperationException($"Preparation value pointer segment '{key}' does not exist in the response.");
+        return child;
     }
 
     public async Task<string> ReadAsync(PreparationPlan plan, CancellationToken token)
